A resource-gated button tells the player that they cannot afford an action, but not how far short they are. The view gets the full cost and a change of look, so a player with 7 of 10 units has to work out the gap. Please let views show how many more units are needed, and let them hide that display when nothing is missing. The figure should be right as soon as the button receives its data and should stay in step with the affordable or unaffordable state afterwards. Existing buttons and their payloads must keep working as they do.

The view model already knows everything needed for a shortfall figure, but throws it away. UpdateState asks the inventory for the quantity of the gated resource, compares it with ResourceCost, and keeps only which of the two states to enter. SetData publishes the type flags and ResourceButtonActivationCost, which is the full price. No binding carries the distance between what is held and what is needed, so a view can only show the price and let the player do the subtraction.

I want two bindings beside the existing ones: an int for the missing amount and a bool that is true while that amount is above zero. The int alone would serve a label, but a view that wants to hide the label would then need its own number-to-visibility conversion. The type flags such as IsGold already follow the pattern of handing the view a plain bool, so I follow it here. Overwriting ResourceButtonActivationCost with the shortfall would need no new binding, but it would change what existing buttons display, and that is ruled out.

The calculation belongs in one private method that takes the facade, computes the amount, sets both bindings and returns the amount. UpdateState can then pick its state from the returned value rather than comparing the quantity a second time. That matters more than saving a line: if the number and the state came from separate comparisons, a later change to one rule could leave a button that looks affordable while still saying something is missing. I set the bindings before ChangeStateTo, so anything that reacts to entering the state already finds the new figure.

SetData has to refresh the figure too. It sets the new cost straight away, and if the shortfall waited for the next UpdateState, a reused button could briefly pair a new price with the gap for the old one. The base SetData may well trigger UpdateState itself, but I would have to check that, and the comment there says the bindings are meant to be set before the base sees the data. Refreshing just after the cost keeps that promise. The price is one more quantity lookup per SetData, on a facade that the method has already resolved.

Take a cost of 10. With 7 held, the present comparison 7 < 10 chooses _notEnoughResourceState and reports nothing else. Under the new code the amount is 3, the flag is true, and since 3 is above 0 the same state is chosen. With exactly 10 held, 10 < 10 is false and _enoughResouceState is chosen today; the new amount is 0, the flag is false and the state is again the same.

Holding more than the cost is the case to watch, because a bare subtraction would give a negative number: 25 held against 10 gives -15. Clamping with Mathf.Max at 0 keeps that out of the label and still lands on the affordable state. A cost of 0 with nothing held also gives 0, matching the present result of 0 < 0. For ordinary quantities, then, "amount above zero" is the same test as the strict less-than.

Callers need no change. CampaignResourceGatedButtonViewModel builds a ResourceGatedButtonData in its OnShow and passes it to SetData, and the payload gains no field. The new bindings are declared the same way as their neighbours, none of which is constructed at its declaration, so they are probably set up by the same binding mechanism; that should be confirmed on one existing button that does not use them. I also expect GetItemQuantity to return an int, which the subtraction relies on. The file header and the SetData summary both list what SetData publishes, so both need to mention the shortfall.

A test should pin down quantities just below, equal to and well above the cost, checking the amount, the flag and the chosen state together. A second should call SetData twice with different costs and check that the amount follows the second cost. A third should raise the held quantity from 7 to 10, run UpdateState again, and expect the amount to go from 3 to 0 as the state becomes affordable.

@@ -1,9 +1,10 @@
 /*
  * Drives a button through a state machine that picks an affordable, unaffordable or waiting state
  * by comparing the player's quantity of one resource against a cost. SetData takes a
- * ResourceGatedButtonData, sets the flags for which resource type it is and the displayed cost,
- * then hands the data to the base. While the view is shown, inventory messages for that resource
- * re-run the comparison, and waiting-state messages move the button into or out of the waiting
+ * ResourceGatedButtonData, sets the flags for which resource type it is, the displayed cost and
+ * the amount the player is still missing, then hands the data to the base. While the view is
+ * shown, inventory messages for that resource re-run the comparison and refresh the missing
+ * amount, and waiting-state messages move the button into or out of the waiting
  * state. InitializeStates builds the three states by wrapping the visible state in decorators that
  * drive the interactivity and colour bindings, and the unaffordable state also opens a popup on
  * click.
@@ -46,6 +47,15 @@
         public PropertyBinding<bool> IsGem;
         public PropertyBinding<bool> IsGold;
         /// <summary>
+        /// How many more units the player needs to cover the cost; 0 when they hold enough.
+        /// </summary>
+        public PropertyBinding<int> ResourceMissingAmount;
+        /// <summary>
+        /// True while ResourceMissingAmount is above 0, so a view can hide the missing amount
+        /// when there is nothing to show.
+        /// </summary>
+        public PropertyBinding<bool> IsResourceMissing;
+        /// <summary>
         /// Starts as an empty instance so reads before SetData find an object; SetData then
         /// replaces it with the cast result.
         /// </summary>
@@ -68,8 +78,9 @@
         
         /// <summary>
         /// A payload of another type returns before base.SetData, leaving the bindings as they
-        /// were. Example: a gold id with cost 5 sets IsGold true, the other three flags false, and
-        /// the activation cost 5.
+        /// were. Example: a gold id with cost 5 sets IsGold true, the other three type flags false,
+        /// and the activation cost 5. If the player holds 3 gold, the missing amount becomes 2 and
+        /// IsResourceMissing true.
         /// </summary>
         public override void SetData(object data)
         {
@@ -85,6 +96,9 @@
             IsGold.Value = _currentResourceGatedButtonData.ResourceId == inventoryFacade.Currency.GoldId;
 
             ResourceButtonActivationCost.Value = _currentResourceGatedButtonData.ResourceCost;
+            // Refreshed together with the cost, so a reused button never pairs the new cost with
+            // the amount that was missing for the previous one.
+            RefreshMissingAmount(inventoryFacade);
             
             // Runs last, so whatever the base does with the data sees the field and bindings
             // already set.
@@ -180,10 +194,26 @@
         protected override void UpdateState()
         {
             var inventory = ServiceFactory.Instance.Resolve<InventoryFacade>();
-            // A strict less-than, so holding exactly the cost counts as enough: with cost 10, a
-            // quantity of 10 is enough and 9 is not.
-            var state = inventory.GetItemQuantity(_currentResourceGatedButtonData.ResourceId) < _currentResourceGatedButtonData.ResourceCost ? _notEnoughResourceState : _enoughResouceState;
+            // Holding exactly the cost counts as enough: with cost 10, a quantity of 10 leaves
+            // nothing missing and 9 leaves 1. The bindings are set before the state changes.
+            var missingAmount = RefreshMissingAmount(inventory);
+            var state = missingAmount > 0 ? _notEnoughResourceState : _enoughResouceState;
             ChangeStateTo(state);
+        }
+
+        /// <summary>
+        /// Sets both missing-amount bindings from the player's current quantity and returns the
+        /// amount, so the displayed number and the chosen state come from the same calculation.
+        /// </summary>
+        private int RefreshMissingAmount(InventoryFacade inventory)
+        {
+            var quantity = inventory.GetItemQuantity(_currentResourceGatedButtonData.ResourceId);
+            // Clamped, because a player holding more than the cost is not missing anything.
+            var missingAmount = Mathf.Max(0, _currentResourceGatedButtonData.ResourceCost - quantity);
+
+            ResourceMissingAmount.Value = missingAmount;
+            IsResourceMissing.Value = missingAmount > 0;
+            return missingAmount;
         }
     }
 }
